Brushing the teeth cleans on a frame counter, not by scrubbing. Every fifth frame the tip spends over the mouth counts as one cleaning hit, even if the tip is not moving. So a player can rest the brush on the teeth and wait. The pace also changes with frame rate: a device running at 30 fps cleans half as fast as one at 60 fps.

Cleaning should follow how far the brush is actually scrubbed over the mouth. A still brush should clean nothing, and the same scrubbing should take the same effort on any device. The regions, the per-hit amounts, the foam and the rewards should stay as they are.

Today the cleaning sits inside Update's raycast block. When the ray from vrhCetkice along world +z hits a collider whose name contains "UstaKol", brojac goes up by one. Only when brojac %5 == 0 does the code spawn a foam blob under drzacPene and run the long if/else chain on the collider name. That chain calls PogodjeniZubi with the matching blend shape index. The comment above the counter says it outright: cleaning depends on time held over the teeth, not on distance moved. That is the weakness. The brush is a scrubbing toy, yet scrubbing plays no part.

It also makes the pace depend on frame rate, because the counter counts frames. At 60 fps a brush held still over UstaKolDoleLevo gives 12 cleaning hits per second. At 30 fps it gives 6. PogodjeniZubi adds 8 per hit and snaps anything past 80 to 100, so a dirty region needs 11 hits. That is 55 frames: about 0.9 s at 60 fps and about 1.8 s at 30 fps, both without moving the finger at all.

The code already works out how fast the brush moves. brzinaKretanja is derived from the distance CetkicaCelaTransform travelled this frame and feeds only the scrubbing loop sound against granica. One fix it suggests is to keep the frame counter and only count frames where brzinaKretanja is above granica. I do not want that. It still ties cleaning to frames rather than distance, so a fast device would still clean twice as quickly for the same stroke. It would also inherit the sound threshold's hysteresis and its scale factor of 0.05, which exist for audio, not for gameplay.

Instead, I will measure the distance the tip itself covers while it is over the mouth. That distance builds up in predjeniPutPrekoUsta. Every full korakCiscenja of it, set at 0.25 world units, becomes one cleaning step: one foam blob plus one PogodjeniZubi call for the region under the tip. Distance in world units does not depend on frame rate. A still brush adds nothing. The per-step rules stay where they are, in PogodjeniZubi: the +8, the snap past 80, the +3 spill-over from the middle regions to their neighbours, and the one-time coin payout.

The value 0.25 keeps the feel close to today's fast case. Scrubbing at about 3 units per second gives 12 steps per second, the same as the old 60 fps rate, and now the same on every device. A dirty region needs 11 steps, or 2.75 units of scrubbing. The comment in PogodjeniZubi that says "55 frames over it" becomes false, so I restate it in those terms.

Measuring needs a previous tip position. I keep prethodniVrhPrekoUsta together with imaPrethodniVrh. When the tip is over an UstaKol collider and a previous position exists, the distance between the two is added. The current position is then stored. When the ray misses, or hits something that is not UstaKol, only imaPrethodniVrh is cleared. This way the first frame back over the mouth measures nothing. The partial distance is kept, though, so a brief gap between two region colliders does not throw away up to a quarter unit of progress.

Pointer jumps are the main edge case. On a press, Update does not move the brush that frame; on the next frame it jumps from the rest position to the finger. Touch input can also jump between frames. A jump like that must not count as scrubbing. A helper, PrekiniMerenjeCiscenja, clears both the partial distance and the previous position. I call it when the brush is grabbed, when it is released, in OnEnable and in OnDisable, so every session and every grab starts measuring fresh. On top of that, the distance counted in any one frame is capped by najveciPomerajPoFrejmu at 0.5. A sudden leap across the mouth then yields at most two steps. This cap also limits how many foam blobs one frame can spawn.

To run several steps in one frame, the body of the old fifth-frame branch has to become a method that a loop can call. That method is OcistiJedanKorak, which takes the collider name and the rotation for the foam. It keeps brojac1 and the rule that only every second blob gets its CapsuleCollider enabled. It also keeps the instantiation at the tip under drzacPene and the random uniform scale between 0.1 and 0.2.

The six-way if/else on names turns into a small table, deloviUsta, of DeoUsta entries. Each entry holds a collider name, a blend shape constant, the x and y shifts from the hit point, and the z offset from drzacPene. The values are exactly the ones in today's branches: -0.3 and 0.15 with 1.7 for DoleDesno, 0.1 and 1.7 for DoleLevo, 0.07 and 1.1 for DoleSredina, then 1.4, 1.2 and 0.7 for the upper three. Adding 0f where a branch had no shift leaves the position unchanged. An UstaKol collider with any other name still gets foam and cleans nothing, because no entry matches.

The loop in Update spends the built-up distance with a while loop, subtracting korakCiscenja each time. It passes hit.collider.gameObject.name and pomRot, the same rotation the foam used before. brojac goes away with the counter logic. brojac1 stays. The brush-tilt code, the eye aiming, the mouth movement driven by sirina and visina, and the sound logic on brzinaKretanja are outside this change.

One small subtlety: vrhCetkice may be a child of the rotating brush. In that case the eased tilt from Quaternion.Lerp moves the tip slightly even when the pointer is still. That motion shrinks every frame as the rotation settles, so a still brush adds at most a fraction of a step. Where vrhCetkice is the brush transform itself, rotation does not move it at all. I accept that rather than subtract the rotation out.

Nothing that other classes use changes. The public fields are untouched, along with drziCetkicu, DaLiJeZavrsioPranjeZuba and the signature of PogodjeniZubi. The stored "trenutnaVrednostCistoceZuba", the points, the coins and the completion check on release stay as they are. The header comment and the raycast comment change to describe distance-based cleaning.

Here are the examples under the new code. A brush held still over UstaKolDoleLevo for a full second at any frame rate adds 0 distance, so weight 7 stays where it started. Under the old code it reached 100 within that second at 60 fps. A stroke of 0.1 units per frame at 30 fps gives a step every 2.5 frames, which is 12 steps per second. The old code gave 6 per second at that frame rate regardless of the stroke.

A test should pin down a few cases. Holding the tip over an UstaKol region across many frames without moving leaves the blend shape below 100. Moving the tip back and forth over that region for a total of 2.75 units cleans it to 100. A single jump larger than 0.5 units counts as at most two steps. Grabbing the brush never cleans on the frame the brush leaps from its rest position.

@@ -1,9 +1,12 @@
 /*
  * Runs the tooth-brushing scene. The player presses on the brush object and drags it over the
- * mouth, and each brushed region cleans one of blend shapes 2 to 7 on a skinned mesh until all six
- * reach 100. OnEnable reads the stored cleanliness to set the starting dirt and starts a repeating
- * hint hand. Update moves the brush with the pointer, tilts it, spawns foam, aims the eyes, drives
- * the mouth and handles press and release. Releasing the brush puts it back, and if every weight
+ * mouth, and scrubbing over each region cleans one of blend shapes 2 to 7 on a skinned mesh until
+ * all six reach 100. Progress follows the distance the brush tip is scrubbed over the mouth, not
+ * the time it is held there, so a still brush cleans nothing and the pace is the same at any frame
+ * rate. OnEnable reads the stored cleanliness to set the starting dirt and starts a repeating
+ * hint hand. Update moves the brush with the pointer, tilts it, measures scrubbing, spawns foam,
+ * aims the eyes, drives the mouth and handles press and release. Releasing the brush puts it back,
+ * and if every weight
  * is 100 it plays the clean animation, grants points once per enabling and stores clean teeth.
  * Coins are paid only when the session started dirty.
  */
@@ -26,6 +29,47 @@
 	const int pogodjeniGoreLevo = 4;
 	const int pogodjeniGoreSredina = 3;
 	const int pogodjeniGoreDesno = 2;
+	/// <summary>
+	/// One brushable part of the mouth: the collider name, the blend shape it cleans, how far its
+	/// foam is shifted from the hit point in x and y, and the foam's z relative to drzacPene.
+	/// </summary>
+	struct DeoUsta {
+		public string imeKolajdera;
+		public int blendShape;
+		public float pomerajX;
+		public float pomerajY;
+		public float dubinaZ;
+
+		public DeoUsta (string imeKolajdera, int blendShape, float pomerajX, float pomerajY, float dubinaZ) {
+			this.imeKolajdera = imeKolajdera;
+			this.blendShape = blendShape;
+			this.pomerajX = pomerajX;
+			this.pomerajY = pomerajY;
+			this.dubinaZ = dubinaZ;
+		}
+	}
+	/// <summary>
+	/// The six named UstaKol colliders. An UstaKol collider with any other name gets foam but
+	/// cleans nothing.
+	/// </summary>
+	static readonly DeoUsta[] deloviUsta = new DeoUsta[] {
+		new DeoUsta("UstaKolDoleDesno", pogodjeniDoleDesno, -0.3f, 0.15f, 1.7f),
+		new DeoUsta("UstaKolDoleLevo", pogodjeniDoleLevo, 0f, 0.1f, 1.7f),
+		new DeoUsta("UstaKolDoleSredina", pogodjeniDoleSredina, 0f, 0.07f, 1.1f),
+		new DeoUsta("UstaKolGoreLevo", pogodjeniGoreLevo, 0f, 0f, 1.4f),
+		new DeoUsta("UstaKolGoreDesno", pogodjeniGoreDesno, 0f, 0f, 1.2f),
+		new DeoUsta("UstaKolGoreSredina", pogodjeniGoreSredina, 0f, 0f, 0.7f)
+	};
+	/// <summary>
+	/// World units of scrubbing over the mouth that make one cleaning step. Example: scrubbing at
+	/// 3 units per second gives 12 steps per second at any frame rate.
+	/// </summary>
+	const float korakCiscenja = 0.25f;
+	/// <summary>
+	/// Longest tip movement counted in a single frame, so a jump of the pointer cannot clean a
+	/// region at once; it yields at most two steps.
+	/// </summary>
+	const float najveciPomerajPoFrejmu = 0.5f;
 	public Transform oko1;
 	public Transform oko2;
 	public Transform pravoOko1;
@@ -45,8 +89,22 @@
 	Quaternion pocetRot;
 	float scaleSredine;
 	float pomVrednost;
-	int brojac = 0;
+	/// <summary>
+	/// Counts foam blobs; only every second one gets an enabled collider.
+	/// </summary>
 	int brojac1 = 0;
+	/// <summary>
+	/// Scrubbing distance over the mouth not yet turned into a cleaning step. It survives short
+	/// gaps off the mouth and is cleared on grab, release, enable and disable.
+	/// </summary>
+	float predjeniPutPrekoUsta = 0f;
+	/// <summary>
+	/// Tip position from the last frame the tip was over an UstaKol collider. imaPrethodniVrh is
+	/// false after a grab, a release or a frame off the mouth, so the first frame back over the
+	/// mouth measures nothing.
+	/// </summary>
+	Vector3 prethodniVrhPrekoUsta;
+	bool imaPrethodniVrh = false;
 	RaycastHit hit;
 	float brzinaKretanja;
 	/// <summary>
@@ -176,6 +234,7 @@
 		efekatKadOpereZube.SetActive(false);
 		dodajNovcicPoslePranja = false;
 		nagradaZaPranjeDodeljena = false;
+		PrekiniMerenjeCiscenja();
 
 		// Repeats the prompt every 6.3 s after a 4.2 s delay. Brushing cancels it, and each later
 		// restart cancels first so only one repetition runs.
@@ -207,6 +266,7 @@
 		// starts from there.
 		CetkicaCelaTransform.position = zalepiLevoCasa.pocPozCetkice;
 		CetkicaCelaTransform.rotation = pocetRot;
+		PrekiniMerenjeCiscenja();
 	}
 	void Update () {
 		if(UzeoCetkicu == true){
@@ -260,49 +320,25 @@
 		CetkicaCelaTransform.localRotation = Quaternion.Lerp(CetkicaCelaTransform.localRotation,pomRot,Time.deltaTime * 10);
 
 		// Casts from the brush tip along world +z; only colliders whose name contains "UstaKol"
-		// count as brushing.
-		if(Physics.Raycast(vrhCetkice.position,Vector3.forward,out hit)){
-			if(hit.collider.name.Contains("UstaKol")){
-						brojac+= 1;
-						// Foam and cleaning happen only on every fifth frame with a hit, so
-						// cleaning depends on time held over the teeth, not on distance moved.
-						if(brojac %5 == 0){
-				   			brojac1 +=1;
-						GameObject penaPom = Instantiate(penaPasta,new Vector3(vrhCetkice.position.x,vrhCetkice.position.y,vrhCetkice.position.z),pomRot) as GameObject;
-				   			penaPom.transform.parent = drzacPene;
-
-						// Only every second foam blob gets an enabled collider.
-						if(brojac1 %2 == 0)
-						penaPom.GetComponent<CapsuleCollider>().enabled = true;
-					
-				   			// Each named region shifts the foam toward that part of the mouth,
-				   			// sets its z relative to drzacPene and cleans the matching blend
-				   			// shape. An UstaKol collider with any other name spawns foam without
-				   			// cleaning anything.
-				   			if(hit.collider.gameObject.name == "UstaKolDoleDesno"){
-								penaPom.transform.position = new Vector3(penaPom.transform.position.x - 0.3f,penaPom.transform.position.y + 0.15f,drzacPene.transform.position.z + 1.7f);
-								PogodjeniZubi(pogodjeniDoleDesno);
-							}else if(hit.collider.gameObject.name == "UstaKolDoleLevo"){
-								penaPom.transform.position = new Vector3(penaPom.transform.position.x,penaPom.transform.position.y + 0.1f,drzacPene.transform.position.z + 1.7f);
-								PogodjeniZubi(pogodjeniDoleLevo);
-							}else if(hit.collider.gameObject.name == "UstaKolDoleSredina"){
-								penaPom.transform.position = new Vector3(penaPom.transform.position.x,penaPom.transform.position.y + 0.07f,drzacPene.transform.position.z + 1.1f);
-								PogodjeniZubi(pogodjeniDoleSredina);
-							}else if(hit.collider.gameObject.name == "UstaKolGoreLevo"){
-								penaPom.transform.position = new Vector3(penaPom.transform.position.x ,penaPom.transform.position.y,drzacPene.transform.position.z + 1.4f);
-								PogodjeniZubi(pogodjeniGoreLevo);
-							}else if(hit.collider.gameObject.name == "UstaKolGoreDesno"){
-								penaPom.transform.position = new Vector3(penaPom.transform.position.x ,penaPom.transform.position.y,drzacPene.transform.position.z + 1.2f);
-								PogodjeniZubi(pogodjeniGoreDesno);
-							}else if(hit.collider.gameObject.name == "UstaKolGoreSredina"){
-								penaPom.transform.position = new Vector3(penaPom.transform.position.x ,penaPom.transform.position.y,drzacPene.transform.position.z + 0.7f);
-								PogodjeniZubi(pogodjeniGoreSredina);
-							}
-				   			// A random uniform scale between 0.1 and 0.2 varies the foam blobs.
-				   			float pentaRand = UnityEngine.Random.Range(0.1f,0.2f);
-				   			penaPom.transform.localScale = new Vector3(pentaRand,pentaRand,pentaRand);
-						}
-			}
+		// count as brushing. Cleaning follows the distance the tip is scrubbed over the mouth,
+		// so a still brush cleans nothing and the pace does not depend on the frame rate.
+		if(Physics.Raycast(vrhCetkice.position,Vector3.forward,out hit) && hit.collider.name.Contains("UstaKol")){
+			if(imaPrethodniVrh){
+				// Capped so a jump of the pointer counts as at most najveciPomerajPoFrejmu.
+				float pomerajVrha = Vector3.Distance(vrhCetkice.position,prethodniVrhPrekoUsta);
+				predjeniPutPrekoUsta += Mathf.Min(pomerajVrha,najveciPomerajPoFrejmu);
+			}
+			prethodniVrhPrekoUsta = vrhCetkice.position;
+			imaPrethodniVrh = true;
+			// Every full korakCiscenja of scrubbing is one foam blob and one cleaning step.
+			while(predjeniPutPrekoUsta >= korakCiscenja){
+				predjeniPutPrekoUsta -= korakCiscenja;
+				OcistiJedanKorak(hit.collider.gameObject.name,pomRot);
+			}
+		}else{
+			// Off the mouth: keep the partial distance but measure anew from the next frame
+			// back over it.
+			imaPrethodniVrh = false;
 		}
 
 
@@ -332,6 +368,9 @@
 				CancelInvoke("ZvukKadNijeOpraoZube");
 				UzeoCetkicu = true;
 				drziCetkicu = true;
+				// The brush leaps from its rest position to the pointer next frame; that leap
+				// must not count as scrubbing.
+				PrekiniMerenjeCiscenja();
 				PoceoPranjeNovi();
 				kojiZvuk.PustiZvuk(3);
 			}else if(rez2dKamera == string.Empty){
@@ -350,6 +389,7 @@
 				drziCetkicu = false;
 				CetkicaCelaTransform.position = zalepiLevoCasa.pocPozCetkice;
 				CetkicaCelaTransform.localRotation = pocetRot;
+				PrekiniMerenjeCiscenja();
 			
 				
 				if(DaLiJeZavrsioPranjeZuba()){
@@ -446,13 +486,48 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Forgets the last tip position over the mouth and any partial step, so scrubbing starts
+	/// measuring anew.
+	/// </summary>
+	void PrekiniMerenjeCiscenja () {
+		predjeniPutPrekoUsta = 0f;
+		imaPrethodniVrh = false;
+	}
+
+	/// <summary>
+	/// One cleaning step at the brush tip: spawns a foam blob under drzacPene and, if imeDela is
+	/// one of the six named parts, shifts the foam toward that part of the mouth, sets its z
+	/// relative to drzacPene and cleans the matching blend shape.
+	/// </summary>
+	void OcistiJedanKorak (string imeDela, Quaternion rot) {
+		brojac1 += 1;
+		GameObject penaPom = Instantiate(penaPasta,new Vector3(vrhCetkice.position.x,vrhCetkice.position.y,vrhCetkice.position.z),rot) as GameObject;
+		penaPom.transform.parent = drzacPene;
+
+		// Only every second foam blob gets an enabled collider.
+		if(brojac1 %2 == 0)
+		penaPom.GetComponent<CapsuleCollider>().enabled = true;
+
+		for(int i=0;i<deloviUsta.Length;i++){
+			if(deloviUsta[i].imeKolajdera == imeDela){
+				penaPom.transform.position = new Vector3(penaPom.transform.position.x + deloviUsta[i].pomerajX,penaPom.transform.position.y + deloviUsta[i].pomerajY,drzacPene.transform.position.z + deloviUsta[i].dubinaZ);
+				PogodjeniZubi(deloviUsta[i].blendShape);
+				break;
+			}
+		}
+		// A random uniform scale between 0.1 and 0.2 varies the foam blobs.
+		float pentaRand = UnityEngine.Random.Range(0.1f,0.2f);
+		penaPom.transform.localScale = new Vector3(pentaRand,pentaRand,pentaRand);
+	}
+
 	void PogodjeniZubi (int pozicijaKojaJePogodjena) {
 		
 		int index = 2;
 		index = pozicijaKojaJePogodjena;
 		// Adds 8 per hit, and any value past 80 jumps to 100. Example from 0: ten hits reach
 		// exactly 80, and the eleventh gives 88, which is stored as 100; so a dirty region needs
-		// 11 cleaning hits, or 55 frames over it.
+		// 11 cleaning steps, or 2.75 units of scrubbing at korakCiscenja (0.25) per step.
 		float val = prljavstinaZubiSkinnedMeshRenderer.GetBlendShapeWeight(index);
 		val += 8;
 		if(val > 80){
